A compound layer currently offers the aggregation commands of only one of its geographic sublayers, whichever was rebuilt last. If that sublayer has no elements, the compound offers none, although its siblings have plenty.

A compound layer should offer the commands of all its direct geographic sublayers, regardless of rebuild order. Where several sublayers offer the same command, one entry is enough, and the last sublayer's takes precedence and comes first. If the contributing sublayers belong to different structures, commands acting on a sublayer's own structure must show that structure in text and name. Commands on the individual layers stay as they are.

The trouble sits at the end of `AddCommands`. After a layer has its own commands, its parent is taken as a `CompoundLayer`, every `GeographicLayerCommand` is removed from it, and `AddElementCommandWrappers` fills it again from that one `gl`. Each sublayer therefore wipes what its sibling has just put there. The comment above those lines says as much: with several geographic sublayers only the last one rebuilt keeps its commands.

It gets worse when the last sublayer has nothing to offer. `AddElementCommandWrappers` returns as soon as `Elements.Count` is 0, but by then the compound has already been cleared. Take a compound with an area layer of a structure called Region, which has elements, followed by a second layer that is still empty. Rebuilding the first gives the compound Region's commands; rebuilding the second removes them and adds nothing. The same happens with an `ILogicalDeadBorderLayer` in last place, because it leaves before the locking, info and assignment commands.

The root cause is that the compound's content is treated as a side effect of rebuilding one sublayer, when it depends on all of them. So I want the compound to be rebuilt as a unit: clear it once, go through its direct sublayers, and merge what they offer. A small fix such as not clearing the compound when the current sublayer is empty would cover the example above but still lose the siblings' commands in the ordinary case, and not clearing at all would pile up entries with every rebuild.

That also changes who starts the work. Both `Items_ItemAdded` and `AddForExisting` loop over layers and call `AddCommands` for each, so a compound with three sublayers would be merged three times in a row. I let both hand their layers to one `RebuildCommands`, which rebuilds each layer, remembers the compound parents it meets, and processes each parent once at the end. The public `AddCommands` keeps its signature and its `ArgumentNullException` and goes the same way with a single layer, so its parent is still refreshed. The plugin state only assigns `Document`, with a document or with null, and that use is untouched.

Which sublayers count needs care. `FindByType` may also return layers nested deeper, whereas today only the direct parent of a layer receives commands. I keep that by accepting a sublayer only if its `Parent` is the compound itself. The analysis layer check and `ShouldAddCommands` apply as before, now through `TakesCommands`, and a sublayer without elements or with a dead border layer is left out because it has nothing to contribute. Leaving it out early also means it cannot influence the labelling.

Merging raises the question of duplicates. An area layer and a border layer of the same structure will often produce commands with the same name, and showing both would only confuse. I go from the last sublayer to the first and skip a command whose name a later sublayer has already supplied. When layers are rebuilt in their order within the compound, which is probably the usual case, today's winner is the last sublayer, so its commands stay in front and the others only append what is missing.

The names are compared only between sublayers, never within one sublayer's own set. If two commands of a single layer happened to share a name, both reach the compound today, and a compound with a single sublayer should keep exactly what it has. That is why the names already offered are extended after a sublayer's commands are in, not while they are being filtered.

Names alone are not enough when the structures differ. The locking commands per dependent structure already carry a suffix with `buStruktur.Name`, and the assignment commands end in the name of their target. But commands such as `CommandEbeneZuordnungVonUntenSperren` and the info command are built only from `gl` and the document and carry no structure. With one sublayer of Region and one of Bezirk, both would supply the same name, Region's would be dropped, and the user could not tell which structure the surviving entry means.

So when the contributing sublayers do not all share one writable structure, the commands acting on a layer's own structure get the structure's name appended to `Name` and its caption in brackets appended to `Text`. In the Region and Bezirk case, an entry whose text is X today appears once, from Bezirk, as X. Afterwards it appears as X (Bezirk) and then X (Region), with names ending in -Bezirk and -Region, assuming names and captions are equal there. A layer without a writable structure counts as its own group and keeps the plain text, so two such layers still share one info entry.

To merge at all I need the commands before they land in a collection. I considered using the `shouldInsert` predicate as the filter, since `AddElementCommandWrappers` already asks it. But the assignment command is shown to the predicate before its name is set, so a check by name would judge the wrong value there. Collecting into a `List<Command>` first avoids that, and `AddElementCommandWrappers` then copies the collected list into `cc` in the same order.

The method is public and static, so other code may well call it with its own collection and predicate. I keep its signature, its early returns and its handling of a null predicate, and I pass false for the labelling, so those callers and the individual layers see the same names and texts as now. The two layer-level commands, such as `CommandZuStrukturWechseln`, still go into `gl.Commands` from there. The compound does not receive them today either, and I leave it that way.

Splitting the method means the test for a read-only structure is needed in more than one place: for the layer-level command, for the collected commands, and for deciding whether structures differ. I put it into `WritableAggregationLayer` rather than repeating it, so a read-only structure is treated as no aggregation layer everywhere. The comments that describe the old relation between layer and compound, including the one on the check by name, have to follow.

One thing remains to be checked in the running program: whether `Text` can be appended to on every one of these command classes. The assignment command has its text set in this way already, so it is probably inherited from `Command`, but a command that computes its text on each read would ignore the caption. A structure that is not an `EMAggregationStructureComponent` has no caption I can rely on, so its commands stay unlabelled and fall under the rule for equal names.

A test should pin down the compound's collection for a few arrangements: one sublayer, where names and order equal those from `AddElementCommandWrappers`; a filled sublayer followed by an empty one, where the filled one's commands survive; two sublayers of the same structure, where no name supplied by the later one appears again; and two structures, where both sets appear with their captions. It should also call `AddCommands` for the first sublayer and then for the last, and in the opposite order, and expect the same list both times, because independence from rebuild order is the point of the whole change.

@@ -3,8 +3,8 @@
  * `Document` unhooks the old document's events, builds commands for all existing layers, and
  * subscribes to the new document. After that, new layers, added or removed structures, and
  * command-relevant structure changes trigger a rebuild. Each rebuild first removes every
- * `GeographicLayerCommand` from the layer (and from its compound parent) and then adds a fresh
- * set.
+ * `GeographicLayerCommand` from the layer and then adds a fresh set. Afterwards every compound
+ * parent of a rebuilt layer is rebuilt once, from the commands of all its direct sublayers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,10 +85,7 @@
             var newComp = sender as CompoundLayer;
             if (newComp != null)
             {
-                foreach(var sublayer in newComp.FindByType<GeographicLayer>(false))
-                {
-                    AddCommands(sublayer);
-                }
+                RebuildCommands(newComp.FindByType<GeographicLayer>(false));
             }
         }
 
@@ -111,10 +108,7 @@
 
 		void AddForExisting()
 		{
-			foreach(var gl in m_doc.NodeManager.FindByType<GeographicLayer>(false))
-			{
-				AddCommands(gl);
-			}
+			RebuildCommands(m_doc.NodeManager.FindByType<GeographicLayer>(false));
 		}
 
 
@@ -155,29 +149,92 @@
 			if (gl == null)
 				throw new ArgumentNullException();
 
-            // Analysis layers never get aggregation commands, and in that case their existing
-            // commands are not removed either.
-            if (gl is IAnalysisLayer)
-                return;
-            if (!ShouldAddCommands(gl.LogicalLayer))
-                return;
-
+			RebuildCommands(new[] { gl });
+		}
+
+
+		/// <summary>
+		/// Rebuilds the commands of the given layers and then, once each, those of their compound
+		/// parents.
+		/// </summary>
+		void RebuildCommands(IEnumerable<GeographicLayer> layers)
+		{
+			var compounds = new List<CompoundLayer>();
+
+			foreach (var gl in layers)
+			{
+				if (!TakesCommands(gl))
+					continue;
+
+				RebuildLayerCommands(gl);
+
+				var cmp = gl.Parent as CompoundLayer;
+				if (cmp != null && !compounds.Contains(cmp))
+					compounds.Add(cmp);
+			}
+
+			foreach (var cmp in compounds)
+				RebuildCompoundCommands(cmp);
+		}
+
+
+		static bool TakesCommands(GeographicLayer gl)
+		{
+			// Analysis layers never get aggregation commands, and in that case their existing
+			// commands are not removed either.
+			return !(gl is IAnalysisLayer) && ShouldAddCommands(gl.LogicalLayer);
+		}
+
+
+		void RebuildLayerCommands(GeographicLayer gl)
+		{
             // Removing before adding keeps repeated rebuilds from piling up duplicate commands in
             // the collection.
             RemoveCurrentLayerCommands(gl);
             
 			AddElementCommandWrappers(gl, gl.Commands, m_doc, gl.Control, null);
-
-
-            // The parent compound layer gets the same set in its own collection, built from this
-            // sublayer. Its old `GeographicLayerCommand` entries are removed first, so with
-            // several geographic sublayers only the last one rebuilt keeps its commands there.
-            var cmp = gl.Parent as CompoundLayer;
-            if (cmp != null)
-			{
-				RemoveCurrentLayerCommands(cmp);
-                AddElementCommandWrappers( gl, cmp.Commands, m_doc, gl.Control, null);
-
+		}
+
+
+		/// <summary>
+		/// Fills the compound layer with the commands of all its direct geographic sublayers.
+		/// </summary>
+		void RebuildCompoundCommands(CompoundLayer cmp)
+		{
+			// Sublayers without elements and dead border layers have nothing to contribute.
+			// `TakesCommands` comes first because it also rules out a missing logical layer.
+			var sublayers = new List<GeographicLayer>();
+			foreach (var sublayer in cmp.FindByType<GeographicLayer>(false))
+			{
+				if (ReferenceEquals(sublayer.Parent, cmp)
+					&& TakesCommands(sublayer)
+					&& sublayer.LogicalLayer.Elements.Count > 0
+					&& !(sublayer.LogicalLayer is ILogicalDeadBorderLayer))
+					sublayers.Add(sublayer);
+			}
+
+			var severalStructures = sublayers
+				.Select(s => WritableAggregationLayer(s))
+				.Select(l => l == null ? null : l.Structure)
+				.Distinct()
+				.Count() > 1;
+
+			RemoveCurrentLayerCommands(cmp);
+
+			// The last sublayer takes precedence: its commands come first, and the sublayers
+			// before it only add commands whose names have not been offered yet.
+			var offered = new HashSet<string>();
+			for (int i = sublayers.Count - 1; i >= 0; i--)
+			{
+				var cmds = new List<Command>();
+				CollectElementCommands(sublayers[i], cmds, m_doc, sublayers[i].Control, null, severalStructures);
+
+				foreach (var cmd in cmds)
+				{
+					if (!offered.Contains(cmd.Name))
+						cmp.Commands.Add(cmd);
+				}
+				offered.UnionWith(cmds.Select(c => c.Name));
 			}
 		}
 
@@ -193,6 +250,33 @@
 					cs.Commands.RemoveAt(i);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the aggregation layer behind <paramref name="gl"/>. A read-only structure is
+		/// treated as no aggregation layer, so the result is null for it.
+		/// </summary>
+		static AggregationBaseLayer WritableAggregationLayer(GeographicLayer gl)
+		{
+			var ial = gl.LogicalLayer as AggregationBaseLayer;
+			if (ial != null && ial.Structure != null && ial.Structure.ReadOnly)
+				return null;
+			return ial;
+		}
+
+
+		/// <summary>
+		/// Makes a command distinguishable from the same command of another structure.
+		/// </summary>
+		static void AppendStructureName(Command cmd, AggregationStructure structure)
+		{
+			var es = structure as Easymap.Aggregation.Components.EMAggregationStructureComponent;
+			if (es == null)
+				return;
+
+			cmd.Name += "-" + es.Name;
+			cmd.Text += " (" + es.Caption + ")";
 		}
 
 
@@ -254,15 +338,7 @@
 			if (gl.LogicalLayer.Elements.Count == 0)
 				return;
 
-			// A null predicate means every command is accepted.
-			if (shouldInsert == null)
-                shouldInsert = AlwaysTrue;
-
-			var ial = gl.LogicalLayer as AggregationBaseLayer;
-			// A read-only structure is treated as no aggregation layer, so the blocks below that
-			// depend on `ial` are skipped for it.
-			if (ial != null && ial.Structure != null && ial.Structure.ReadOnly)
-                ial = null;
+			var ial = WritableAggregationLayer(gl);
 
             if (ial != null)
             {
@@ -270,7 +346,7 @@
                 cmd.Document = doc;
                 // These two commands go into the layer's own collection, not into `cc`, and they
                 // bypass `shouldInsert`; the check by name keeps them from being added twice when
-                // the method runs for both the layer and its compound parent.
+                // the method runs again for the same layer with another collection.
                 if (!gl.Commands.Contains(cmd.Name))
                     gl.Commands.Add(cmd);
             }
@@ -285,8 +361,33 @@
                     gl.Commands.Add(cmd);
             }
 
-            // Dead border layers stop here, after the two layer-level commands, and get none of
-            // the locking, info or assignment commands.
+			var cmds = new List<Command>();
+			CollectElementCommands(gl, cmds, doc, whc, shouldInsert, false);
+			foreach (var cmd in cmds)
+				cc.Add(cmd);
+		}
+
+
+		/// <summary>
+		/// Collects the locking, info and assignment commands of a layer in <paramref name="cc"/>.
+		/// With <paramref name="withStructureName"/>, the commands that act on the layer's own
+		/// structure carry that structure in their name and text.
+		/// </summary>
+		static void CollectElementCommands(
+				GeographicLayer gl,
+				List<Command> cc,
+				EMDocument doc,
+				IWindowlessHost whc,
+				Predicate<Command> shouldInsert,
+				bool withStructureName)
+		{
+			// A null predicate means every command is accepted.
+			if (shouldInsert == null)
+				shouldInsert = AlwaysTrue;
+
+			var ial = WritableAggregationLayer(gl);
+
+            // Dead border layers get none of the locking, info or assignment commands.
             if (gl.LogicalLayer is ILogicalDeadBorderLayer)
                 return;
 
@@ -316,6 +417,9 @@
 				}
 			}
 				
+			// From here up to the info command, everything acts on the layer's own structure.
+			int ownStart = cc.Count;
+
             if (ial != null)
 			{
                 var zuordnenCmd = new CommandEbeneZuordnungVonUntenSperren(gl, doc);
@@ -351,6 +455,12 @@
             var cmdInfo = new CommandZeigeSperringInfo(doc, gl);
             if (shouldInsert(cmdInfo))
                 cc.Add(cmdInfo);
+
+			if (withStructureName && ial != null)
+			{
+				for (int i = ownStart; i < cc.Count; i++)
+					AppendStructureName(cc[i], ial.Structure);
+			}
 
 
             // Assignment commands need a windowless host to read the selection from, so none are
